CAlarmLogData spends most of its opening lines on plumbing around a single list, and its public constructor sits inside a region labelled as private fields. Cut this down so the class is quicker to read, with behaviour towards callers and the serialized shape unchanged.

AlarmLogsData is a plain pass-through today: the getter returns m_alarmLogsData and the setter assigns it, with no validation, copy or notification. The private field therefore adds a second name for the same thing, with its own doc comment. The "Private fields" region also encloses the public constructor, so the label is wrong for most of what it folds away. An auto-implemented property says the same in one line. With the field gone, the region has nothing left to group, so it goes too.

I considered keeping the field and only moving the constructor out of the region. That fixes the label but leaves the pass-through accessors, which are the larger part of the noise. Making the setter private or turning null into an empty list would go beyond a tidy-up, because callers can assign the list today and deserialization needs a way to fill it. The property keeps its name, its type and both public accessors, so the class should still satisfy IAlarmLogData as it does now.

Serialization is the part to be careful with. DataMember sits on the property, not on the field, and the class is a DataContract, so the member is still called AlarmLogsData and the compiler's backing field carries no attribute and stays out of the payload. The constructor still has to create the list, now through the property. Its comment speaks of "the field", so I reword that, and I move the warning about the missing null check there, since it would otherwise vanish with the field's documentation.

A new CAlarmLogData gives an AlarmLogsData with Count 0 under both the present and the new lines. Assigning null and reading it back gives null in both, and assigning a list of two entries returns that same instance, not a copy. A test should pin those three results, plus a DataContractSerializer round trip showing that the AlarmLogsData element keeps its name and its entries.

@@ -21,39 +21,21 @@
     [DataContract]
     public class CAlarmLogData : CValue, IAlarmLogData
     {    
-        #region Private fields
-        /// <summary>
-        /// Holds the alarm entries by reference. The setter stores whatever list the caller passes,
-        /// with no null check, so readers cannot assume it is non-null.
-        /// </summary>
-        private IList<CAlarmData> m_alarmLogsData;
-
         public CAlarmLogData()
         {
             // Starts as an empty list so a newly built object has a usable collection.
             // DataContractSerializer does not run this constructor when it deserializes, so after
-            // deserialization the field depends on the AlarmLogsData member in the payload.
-            m_alarmLogsData = new List<CAlarmData>();
-        }
-        #endregion
+            // deserialization the list depends on the AlarmLogsData member in the payload. The
+            // setter has no null check either, so readers cannot assume the list is non-null.
+            AlarmLogsData = new List<CAlarmData>();
+        }
 
         /// <summary>
         /// The getter returns the live list, so callers that add to it change this object. The
         /// setter keeps the given list without copying it.
         /// </summary>
         [DataMember]
-        public IList<CAlarmData> AlarmLogsData
-        {
-            get
-            {
-                return m_alarmLogsData;
-            }
-
-            set
-            {
-                m_alarmLogsData = value;
-            }
-        }
+        public IList<CAlarmData> AlarmLogsData { get; set; }
 
         #region Overrides
         /// <summary>
